The async exception and exit reports do more work than the send needs. Their result also waits for the calling thread's synchronization context, so a busy UI thread delays it. Make both cheaper and let them complete independently of that context, with callbacks still run off the calling thread.

Both altseg and altsel are async methods whose whole body awaits a Task.Run call, and the delegate given to Task.Run is itself async only so that it can await client.ocvvva(report). That makes two state machines per report, neither of which does anything after its await except pass the bool on. The outer await is the costlier one: it does not opt out of context capture, so when the caller has a synchronization context, the finished result is posted back there before the returned task completes.

I want to hand back the task from Task.Run directly and have the delegate return the task from ocvvva. Task.Run unwraps a delegate that returns a task of bool, so the signature callers see is still Task<bool>. This relies on ocvvva returning Task<bool>, which is probably so given how it is awaited, but the build has to confirm it. Dropping Task.Run altogether would save more, but the configure callback and the synchronous start of the send would then move onto the caller's thread. That is a behaviour change I don't want, so the pool hop stays.

Take altseg called from a UI thread with a send that yields true. Today the true reaches the pool task first, then waits for a turn on the UI thread; if that thread is blocked on Result, the turn never comes and the call hangs. With the direct return, the same send completes the returned task with true without needing the UI thread. A send that yields false travels the same way. Called with no context, both forms give the same value, and only the overhead differs.

Errors keep their route: if the callback throws inside the delegate, Task.Run still captures it and the returned task faults, rather than the call throwing. Tests should pin that down for both methods, along with the callback running on a pool thread and completion under a context that never pumps.

@@ -33,14 +33,17 @@
 			return client.ocvvuz(report);
 		}
 
-		public static async Task<bool> altseg(this vswkyh client, Exception exception) {
-			return await Task.Run(async () => {
+		public static Task<bool> altseg(this vswkyh client, Exception exception) {
+			// The task is returned without awaiting it, so its completion never has to go
+			// through the caller's synchronization context. The callback still runs on the
+			// thread pool.
+			return Task.Run(() => {
 				var info = new vswkzp();
 
 				exceptionConfigure?.Invoke(info);
 				var report = new vswkyw(exception, info);
 
-				return await client.ocvvva(report);
+				return client.ocvvva(report);
 			});
 		}
 
@@ -98,14 +101,16 @@
 			return client.ocvvuz(report);
 		}
 
-		public static async Task<bool> altsel(this vswkyh client) {
-			return await Task.Run(async () => {
+		public static Task<bool> altsel(this vswkyh client) {
+			// Returned without awaiting, so that a busy or blocked caller context cannot hold
+			// up the result.
+			return Task.Run(() => {
 				var info = new vswkzr();
 
 				exitConfigure?.Invoke(info);
 				var report = new vswkze(info);
 
-				return await client.ocvvva(report);
+				return client.ocvvva(report);
 			});
 		}
 
